A load pass that has been given up can still interfere with what comes after it. When ResetDic stops a pass, or a bundle fails, downloads already queued still report back. They put old assets into the emptied registry, open the Error scene again, or make GetLoadEnd report true while a newer pass is still loading.

Once a pass has ended for any reason, its late results and errors should be ignored, though finished bundles must still be unloaded. A failure should open the Error scene once per pass, and a pass with nothing to fetch should count as finished straight away.

The trouble starts with how a pass keeps track of itself. LoadResouce_ counts outstanding loads in the local variable current, and its callbacks close over that variable. The only thing the rest of the class knows about the pass is loadResCoroutine. The callbacks never ask whether their own pass is still the one running. They write to the registry and to loadResCoroutine as though it always were.

ResetDic is the clearest case. While a pass runs it calls StopCoroutine on loadResCoroutine, clears the handle and empties the registry. That stops the wait loop, but not the downloads already handed to assetBundleControl, because those report back through a delegate and not through the coroutine. When such a download finishes, the DONE branch runs LoadResouce[sprName] = tex, and assigning through the indexer adds the key if it is missing. An asset nobody has registered since the reset is then back in the registry.

As an example, say the key j1234_m is downloading when ResetDic is called. Right now the registry has zero entries just after the reset and one entry, j1234_m, once the bundle arrives. With the new lines the callback finds that its pass has ended, hands the container to AddUnloadList and stores nothing, so the registry still has zero entries.

The ERROR branch does more harm. It sets loadResCoroutine to null without checking whose handle that is. It also never lowers current, so the wait loop of the failed pass can never get down to zero and keeps yielding every frame. ResetDic cannot stop that loop either, because the null handle makes it look as if nothing is running.

The second example is a pass with two bundles that both fail, where the caller starts a new pass between the two failures. The first failure sets the handle to null, and LoadStart then stores the handle of the second pass. At present the second failure, which belongs to the first pass, sets that new handle to null and opens the Error scene again. GetLoadEnd then returns true while the new pass is still fetching. The album and quiz panels both wait in a loop on GetLoadEnd, so they would carry on with entries that are still null. With the new lines the second failure finds its pass already ended and only writes its log line.

I give each pass a small object of its own, LoadPass, which holds the pending count, an ended flag and the handles of its audio loads. LoadResouce_ receives it as a parameter and the callbacks capture it. A late callback can then be judged by the pass that started it, whatever the class is doing by that time. One method, EndLoadPass, closes a pass, and it is used for normal completion, for a failure and for ResetDic.

A simpler idea would be to have the callback check whether the key is still in the registry. That fails as soon as the next screen registers the same name, and it does nothing for the ERROR branch. Comparing against loadResCoroutine does not work well either, since that handle is null after a failure and is only assigned once StartCoroutine has returned. Cancelling the queued downloads would be the most thorough answer, but that depends on what AssetBundleControl offers, which would have to be checked first. Ignoring late answers needs nothing from it.

The container needs care. Even when the result is unwanted, the bundle has been loaded and must go back for unloading, so AddUnloadList runs in both cases. I read mainAsset only while the pass is alive, so a dropped bundle does not have its asset pulled out for nothing. For a live pass the value is stored just before the container is handed over, where today it is stored just after. The asset is read before the handover either way, so I expect no difference in the stored result.

Ending a pass on failure also means that sibling bundles from that same pass which arrive later are no longer stored, whereas today they are. I think this is the right rule, because GetLoadEnd already reports that pass as over. Their entries stay null, and the next LoadStart fetches null entries anyway. The cost is that something may be downloaded twice after a failure, which can happen today too if the retry starts before the first answer arrives.

The alarm branch currently keeps its coroutine handle in the registry under the key, and the callback fetches it back to stop it. If the registry has been cleared in between, that lookup throws because the key is gone. If the pass has failed, the handle stays behind as a value that is not null, so a later pass would skip the key. Moving the handles to the pass removes both problems and lets EndLoadPass stop the audio loads. While a clip is loading, its entry is now plainly null, as it is for a bundle, and no longer a Coroutine. Whether many keys reach this branch depends on the value they are registered with, so in practice the bundle path probably matters more.

LoadStart has an ordering problem that belongs to the same story. StartCoroutine runs the routine up to its first yield before it returns. A pass with nothing to fetch never yields, so it sets loadResCoroutine to null first, and the assignment then overwrites that null with whatever StartCoroutine returns. If that is a real handle, GetLoadEnd stays false for good. I keep the returned handle only when the pass has not already ended, so an empty pass is finished by the time LoadStart returns.

The same timing applies if a download fails while it is being queued. The loop now leaves at the next key once the pass has ended, since anything queued after that point would only be thrown away. The wait loop also checks the ended flag, so a failed pass leaves its coroutine on the next frame and no longer spins. The call to EndLoadPass after the loop is then harmless, because the method returns at once for a pass that is already closed.

There is never more than one open pass, because LoadStart begins one only when loadResCoroutine is null and EndLoadPass is what makes it null again. That is why EndLoadPass can clear loadPass and loadResCoroutine without comparing them: an older pass is stopped by its ended flag before it reaches those lines. The public methods keep their signatures, and the ordinary sequence of registering names, calling LoadStart and waiting on GetLoadEnd gives the same results when every download succeeds.

A test should hold back the download callbacks and deliver them by hand. Delivering DONE after ResetDic should leave the registry empty and still pass the container to AddUnloadList. Delivering an old ERROR while a new pass is waiting should leave GetLoadEnd false and open no scene. Two errors in one pass should open the Error scene once. LoadStart on a registry with no null entries should leave GetLoadEnd true immediately, and a pass whose downloads all succeed should still end only after the last one has reported.

@@ -36,6 +36,23 @@
     [SerializeField]
     private Coroutine     loadResCoroutine = null;   // 画像取得コルーチンバッファ
     /// <summary>
+    /// State of one load pass. Callbacks hold on to the pass that started them, so a result that
+    /// arrives after that pass has ended is not mistaken for one the running pass waits for.
+    /// </summary>
+    private class LoadPass
+    {
+        // 読み込み中の数
+        public int pending = 0;
+        // 完了、エラー、または中断で終了したか
+        public bool ended = false;
+        // 音データ読み込みコルーチン
+        public List<Coroutine> audioLoads = new List<Coroutine>();
+    }  // LoadPass
+    /// <summary>
+    /// The pass that is running now; EndLoadPass sets it back to null.
+    /// </summary>
+    private LoadPass loadPass = null;
+    /// <summary>
     /// Found in Awake under the parent object; LoadResouce_ queues asset bundle downloads on it and
     /// hands finished containers back to its unload list.
     /// </summary>
@@ -156,17 +173,21 @@
     /// 画像取得コルーチン
     /// </summary>
     /// <returns></returns>
-    IEnumerator LoadResouce_()
+    IEnumerator LoadResouce_(LoadPass pass_)
     {
         // The keys are copied first because the loop and its callbacks assign values into
         // LoadResouce, which can invalidate an enumerator over the live key collection; keys added
         // after this point wait for the next LoadStart.
         var keys = new List<string>(LoadResouce.Keys);
-        // Count of loads started but not yet reported back; each start adds one, each completion
-        // callback subtracts one, and the wait loop at the end runs until it is back to zero.
-        int current = 0;
         foreach (var key in keys)
         {
+            // A download that fails while it is being queued ends the pass, so nothing more is
+            // started for it.
+            if (pass_.ended)
+            {
+                break;
+            }
+
             string assetName = GetAssetName(key);
 
             // Only null entries are fetched; SetResource already stored placeholders, "error"
@@ -192,23 +213,15 @@
                 StreamingAssetCallBack cb_ = 
                     delegate(string sprName_, AudioClip audio_)
                 {
-                    // The handle was stored under this key by the StartCoroutine call below before
-                    // this callback can run, because LoadStreamingAsset yields on its WWW request
-                    // first; it is stopped and then replaced by the clip.
-                    Coroutine coroutine_ = LoadResouce[sprName_] 
-                        as Coroutine;
-                    //通信を停止させる
-                    StopCoroutine(coroutine_);
                     //読み込んだ音データを格納
-                    LoadResouce[sprName_] = audio_;
-                    // カウント
-                    current -= 1;
+                    StoreResult(pass_, sprName_, audio_);
                 };
-                // コルーチン
-                LoadResouce[key] 
-                    = StartCoroutine(LoadStreamingAsset(key, cb_));
                 // カウント
-                current += 1;
+                pass_.pending += 1;
+                // The handle is kept on the pass, so the entry stays null until the clip arrives
+                // and the load can be stopped together with the pass.
+                pass_.audioLoads.Add(
+                    StartCoroutine(LoadStreamingAsset(key, cb_)));
             }
             else
             {
@@ -234,20 +247,28 @@
                         case AssetBundleCallbackStatus.START:
                             break;
                         case AssetBundleCallbackStatus.DONE:
-                            // mainAsset is stored as it is, so its runtime type decides which
-                            // getter (GetTexture, GetGameobject and so on) later accepts it.
-                            string sprName = (string)container.userObject;
-                            object tex = container.assetBundle.mainAsset;
-                            //Container削除
+                            if (!pass_.ended)
+                            {
+                                // mainAsset is stored as it is, so its runtime type decides which
+                                // getter (GetTexture, GetGameobject and so on) later accepts it.
+                                string sprName = (string)container.userObject;
+                                object tex = container.assetBundle.mainAsset;
+                                StoreResult(pass_, sprName, tex);
+                            }
+                            //Container削除（終了済みのパスでも必ず行う）
                             assetBundleControl.AddUnloadList(container);
-                            LoadResouce[sprName] = tex;
-                            current -= 1;
                             break;
                         case AssetBundleCallbackStatus.ERROR:
                             Debug.Log("画像読み込みエラー");
-                            // Clearing the handle makes GetLoadEnd report true while the Error
+                            // A pass that was reset or has already failed must not disturb
+                            // whatever is running now.
+                            if (pass_.ended)
+                            {
+                                break;
+                            }
+                            // Ending the pass makes GetLoadEnd report true while the Error
                             // scene is loaded.
-                            loadResCoroutine = null;
+                            EndLoadPass(pass_);
                             LoadTransition.Load("Error", LoadTransition.FADE_ERROR_TIME);
                             break;
                         default:
@@ -256,7 +277,7 @@
                 };
                 // Counted before queuing so the callback's decrement always has a matching
                 // increment.
-                current += 1;
+                pass_.pending += 1;
                 assetBundleControl.RegisterDownloadQueue(dlFilePath, 
                                                          0, 
                                                          ac, 
@@ -264,13 +285,13 @@
             }
         }
         //読み込み中のものが無くなるまで終わらない
-        while (current > 0)
-        {
-            // Polls once per frame until every started load has reported back.
+        while (!pass_.ended && pass_.pending > 0)
+        {
+            // Polls once per frame until every started load has reported back or one has failed.
             yield return null;
         }
         // Marks the pass finished for GetLoadEnd and lets LoadStart begin another.
-        loadResCoroutine = null;
+        EndLoadPass(pass_);
     }
 
     /// <summary>
@@ -302,10 +323,51 @@
         AudioClip audio_ = data_.GetAudioClip(false);
         audio_.name = resName;
 
-        // The callback stores the clip under resName and decrements the pending count in
-        // LoadResouce_.
+        // The callback stores the clip under resName and decrements the pending count of the pass
+        // that started this load.
         cb(resName, audio_);
         yield break;
+    }
+
+    /// <summary>
+    /// 読み込み結果を格納する（終了済みのパスの結果は捨てる）
+    /// </summary>
+    /// <param name="pass_">読み込みを開始したパス</param>
+    /// <param name="key_"></param>
+    /// <param name="obj_"></param>
+    private void StoreResult(LoadPass pass_, string key_, object obj_)
+    {
+        if (pass_.ended)
+        {
+            return;
+        }
+        LoadResouce[key_] = obj_;
+        // カウント
+        pass_.pending -= 1;
+    }
+
+    /// <summary>
+    /// パスを終了する（完了、エラー、中断で共通）
+    /// </summary>
+    /// <param name="pass_"></param>
+    private void EndLoadPass(LoadPass pass_)
+    {
+        if (pass_.ended)
+        {
+            return;
+        }
+        pass_.ended = true;
+
+        //残っている音データの読み込みを停止させる
+        foreach (var audioLoad in pass_.audioLoads)
+        {
+            StopCoroutine(audioLoad);
+        }
+        pass_.audioLoads.Clear();
+
+        // Only one pass is open at a time, so these fields belong to the pass being ended.
+        loadPass = null;
+        loadResCoroutine = null;
     }
 
     /// <summary>
@@ -339,7 +401,15 @@
         // until a later call.
         if (loadResCoroutine == null)
         {
-            loadResCoroutine = StartCoroutine(LoadResouce_());
+            LoadPass pass = new LoadPass();
+            loadPass = pass;
+            Coroutine coroutine_ = StartCoroutine(LoadResouce_(pass));
+            // A pass with nothing to fetch ends inside StartCoroutine; keeping its handle would
+            // make it look busy for ever.
+            if (!pass.ended)
+            {
+                loadResCoroutine = coroutine_;
+            }
         }
     }
 
@@ -1206,7 +1276,8 @@
         {
             //画像読み込み中に初期化された場合
             StopCoroutine(loadResCoroutine);
-            loadResCoroutine = null;
+            // Downloads already queued still report back; ending the pass makes them ignored.
+            EndLoadPass(loadPass);
         }
         LoadResouce.Clear();
 
